The detector method settings accept any values today: a time constant of zero, a negative or non-numeric time constant, or a channel count below one is kept and written into the serialized settings unchanged. Autozero at start can stay requested for a detector that reports no autozero support, and switching the lamp off at the end can stay on while lamp control is off. The base check for these settings does nothing. Settings should be brought back into a valid range, with limits that each detector can narrow, before they are serialized. Callers will then see corrected field values after serialization.

Right now CheckValidity is an empty virtual, so a fresh CmMethodInfoDetBase has no opinion about its own fields. The constructor seeds sensible values (time constant 1.0, one channel, channel on, autozero at start, lamp control on, lamp left on at the end), but once a driver overwrites them nothing looks at them again. The device code assigns m_dTimeConst straight from a double property step, so whatever number arrives there ends up in the object. PutToByteArray then appends m_dTimeConst, m_iChannels and the four flags after the base block exactly as they stand.

That means a time constant of -0.5 is serialized as -0.5, a NaN as NaN, and m_iChannels of 0 as 0. GetAcqChannelsNum returns m_iChannels without question, so a zero or negative channel count also flows into any acquisition setup that asks for it. The flags have a quieter problem: DoSupportAutozero is already a hook that answers whether the detector can autozero, yet m_bStartAZ can remain true when it answers false, and m_bLampOffAtEnd can be true while m_bLampCntr is false, which asks for a lamp action the method has said it does not control.

I want the base CheckValidity to carry the detector-level rules, and I want the limits to be detector-specific without copying the clamping logic into each subclass. So I add three virtual queries next to the existing hooks: a minimum time constant, a maximum time constant and a maximum channel count. The base versions are permissive (0.0, Double.MaxValue and Int32.MaxValue), so for the base class only the universal rules bite: the time constant must be a positive finite number and at least one channel must be acquired. A detector like the Decade one, which already overrides CreateDefaultTTItemArray, can override the limit queries and get range clamping for free.

The order inside CheckValidity matters. A time constant that is NaN, infinite, or not above zero is not something I can sensibly clamp, so it falls back to the default first; only then is the value pulled up to the minimum and down to the maximum. Applying the maximum last means that if a subclass ever reports a minimum above its maximum, the upper limit wins, so the value never ends up above the maximum. For channels, anything below one becomes the default of one, and the upper limit is taken as at least one, so a subclass returning zero or a negative maximum cannot push the count back below one. Autozero at start is cleared when DoSupportAutozero says no, and lamp-off-at-end is cleared when lamp control is off.

To keep the defaults in one place I turn the literal 1.0 and 1 in the constructor into two public constants, and the fallback paths use the same constants. The constructor still produces exactly the same values, so nothing that builds a default object notices a difference.

The other option the code suggests is to leave validation to callers and only call CheckValidity from the device code. I prefer calling it at the top of PutToByteArray, because serialization is the one path every method setting takes on its way out, and a derived PutToByteArray that starts with base.PutToByteArray gets the check automatically. Since CheckValidity is virtual, the call reaches a derived override, so a detector's own rules run too. The effect callers will notice is that the fields are corrected in place after serialization; I say so in the class comment, and I also rewrite that comment's claim that CheckValidity does nothing. The byte layout itself stays the same: the same six values, in the same order, after the base block.

Two examples. With m_dTimeConst = -0.5 and m_iChannels = 0, the present code writes -0.5 and 0; with the new lines CheckValidity first resets them to 1.0 and 1, and those are written. With m_dTimeConst = 2.5, m_iChannels = 4 and a subclass reporting a maximum time constant of 2.0, the present code writes 2.5, while the new code writes 2.0 and leaves the channel count at 4 because the base maximum does not limit it.

One edge case needs checking: a derived CheckValidity that does not call base.CheckValidity replaces these rules entirely. That is probably acceptable, since it is the subclass's choice, but such overrides should be reviewed. An override that calls the base will see the base corrections applied. Serialization now also depends on CheckValidity not throwing; the base version cannot throw, and derived overrides probably do not, but that still has to be confirmed.

Tests should pin down that NaN, infinity, zero and negative time constants all become 1.0, that a time constant below a subclass minimum or above its maximum is clamped to that bound, that channel counts of 0 and -3 become 1, that a subclass maximum channel count of 0 still leaves one channel, that m_bStartAZ is cleared only when DoSupportAutozero returns false, that m_bLampOffAtEnd is cleared only when m_bLampCntr is false, and that the bytes PutToByteArray produces for a default object are unchanged.

@@ -1,7 +1,10 @@
 /*
  * Extends the method settings with detector options and with virtual hooks for derived detectors.
- * Here CheckValidity and CreateDefaultTTItemArray do nothing, DoSupportAutozero reports true, and
- * GetAcqChannelsNum returns m_iChannels. Serialization writes the base block first and appends
+ * Here CheckValidity brings the detector options back into range (time constant, channel count,
+ * autozero and lamp flags) using the limits from GetMinTimeConst, GetMaxTimeConst and
+ * GetMaxChannelsNum, which derived detectors may narrow. CreateDefaultTTItemArray does nothing,
+ * DoSupportAutozero reports true, and GetAcqChannelsNum returns m_iChannels. Serialization first
+ * runs CheckValidity (so the fields may be corrected in place), writes the base block and appends
  * these fields after it.
  */
 using System;
@@ -13,6 +16,9 @@
 {
     public class CmMethodInfoDetBase : CmMethodInfoBase
     {
+        public const Double DefaultTimeConst = 1.0;
+        public const Int32 DefaultChannels = 1;
+
         public Double m_dTimeConst;
         public Int32 m_iChannels;
         public bool m_bChannelOn;
@@ -23,8 +29,8 @@
         public CmMethodInfoDetBase()
             : base()
         {
-            m_dTimeConst = 1.0;
-            m_iChannels = 1;
+            m_dTimeConst = DefaultTimeConst;
+            m_iChannels = DefaultChannels;
             m_bChannelOn = true;
             m_bStartAZ = true;
             m_bLampCntr = true;
@@ -32,7 +38,46 @@
         }
 
         public virtual void CheckValidity()
-        { }
+        {
+            // A time constant that is not a positive finite number falls back to the default,
+            // then it is kept inside the detector limits; the upper limit is applied last.
+            if (Double.IsNaN(m_dTimeConst) || Double.IsInfinity(m_dTimeConst) || m_dTimeConst <= 0.0)
+                m_dTimeConst = DefaultTimeConst;
+            if (m_dTimeConst < GetMinTimeConst())
+                m_dTimeConst = GetMinTimeConst();
+            if (m_dTimeConst > GetMaxTimeConst())
+                m_dTimeConst = GetMaxTimeConst();
+
+            // At least one channel is always acquired; the upper bound comes from the detector.
+            Int32 iMaxChannels = Math.Max(1, GetMaxChannelsNum());
+            if (m_iChannels < 1)
+                m_iChannels = DefaultChannels;
+            if (m_iChannels > iMaxChannels)
+                m_iChannels = iMaxChannels;
+
+            // Autozero at start is only requested from detectors that support it.
+            if (!DoSupportAutozero())
+                m_bStartAZ = false;
+
+            // Switching the lamp off at the end needs lamp control.
+            if (!m_bLampCntr)
+                m_bLampOffAtEnd = false;
+        }
+
+        public virtual Double GetMinTimeConst()
+        {
+            return 0.0;
+        }
+
+        public virtual Double GetMaxTimeConst()
+        {
+            return Double.MaxValue;
+        }
+
+        public virtual Int32 GetMaxChannelsNum()
+        {
+            return Int32.MaxValue;
+        }
 
         public virtual Int32 GetAcqChannelsNum()
         {
@@ -50,6 +95,8 @@
         public override int PutToByteArray(ref byte[] btArray, ref int iOffset)
         {
             Int32 size = 0;
+            // Bring the fields into range first so that only valid settings are written.
+            CheckValidity();
             // The base call advances iOffset past its block, so these fields follow directly. If
             // the base call fails, iOffset is unchanged and these fields land at the original
             // offset. The return value is the final end offset.
